The registration tests only cover concurrency for distinct members in a single session. Nothing checks that numbers start from 00001 in each session when an activity has several. Nothing checks what happens when the same member sends the same request several times at once, whether registering, gathering, moving or cancelling. Nothing checks that concurrent numbers come out without gaps. A double-submitted form could count a member twice, or break a session's counter, and no test would notice. The registration tests should cover these cases and keep Applications and the registration numbers exact.

The registration service has two jobs that the rest of the system trusts. It hands out a registration number shaped like the session id padded to three digits, a dash, and a five-digit running number. It also keeps a session's Applications count in step with the registrations that actually exist. The tests check both, but mostly along one path. Their numbering checks use one session at a time and, with one exception, one request at a time.

The one concurrent test builds ten registers for ten members, runs CreateRegister over them with AsParallel and a degree of parallelism of ten, and checks three things. Every result is successful. There are ten distinct RegNO values. Applications ends at ten. The distinct check is weak. Ten numbers could be "012-00001" through "012-00009" plus "012-00011", for a session id of 12. That passes today, even though it means two requests read the same running number and one of them was bumped, or a number was skipped. For a sequence people see on their confirmation, "distinct" is not the property that matters. "Exactly one through ten" is. I keep the distinct assertion and add a stronger one next to it. The ordinally sorted RegNO values must equal the ten strings built from the session id with ToString("000"), a dash, and n.ToString("00000") for n from 1 to 10. With the gap example above, the current lines pass and the new line fails on the tenth element.

Numbering per session is the next gap. The numbering test probably takes its session with Single() on an activity with one session. So a bug where the running number counts per activity, or across the whole table, would go unnoticed. I want a sequential test on an activity created with two sessions of limits 5 and 6. It registers members 1 and 2 in the first session and member 3 in the second, in the order first, second, first. The expected numbers are the first session's id plus "-00001", the second session's id plus "-00001", and the first session's id plus "-00002". Applications should be 2 and 1. If the counter were shared across sessions, the second session's register would get "-00002" and the last one "-00003", so the test separates the two designs clearly. I use distinct members in the two sessions so the test doesn't depend on whether one member may hold two sessions of the same activity.

The concurrent version of the same question gets its own test. Twelve members split by parity across two sessions of limit 50 register at once. For each session, the six numbers must be exactly one through six with that session's prefix, and Applications must be six. This catches a lock that is taken per activity but reads the counter per session, or the reverse.

Several new tests will run requests at once, so I want one small helper instead of repeating the AsParallel chain. A generic method taking a count and a Func<int, T> fits. It ranges from 1 to the count, runs in parallel with that degree of parallelism, and returns an array. It stays generic because the tests only read IsSuccessful and ResultMessage from the results, and the compiler infers T from the lambda. I don't rewrite the existing concurrent test to use it. That test keeps the register objects so it can read back RegNO, and it reads fine as it is.

The biggest missing case is the same member racing with themselves, which is what a double click on a submit button produces. In sequence, the service refuses the second attempt with "您已報名過本場次，謝謝您的支持。". Under concurrency, that check is read-then-write. If two requests both read "not registered" before either writes, the member gets two rows and Applications goes up by two. The new test fires five CreateRegister calls for member 1 in a session of limit 50. Exactly one may succeed. Every failure must carry that exact message. Applications must be 1, and GetRegisters for the session must return a single row. Assert.Single with a predicate states "exactly one success" directly.

Gathering is the other way in. CreateGather works with an activity of type 2 and refuses a repeat with "已參加過活動". Its count goes into the same Applications field, since the gather test ends by asserting that count. I want two checks. First, ten different members gather at once and all succeed, with Applications at ten, mirroring the register case. Second, member 11 gathers five times at once: one success, the rest "已參加過活動", and Applications at eleven. The session created with AddActivity and a single limit already has an open registration window, because the existing gather test succeeds straight away on such a session. So the new test needs no session editing.

Moving and cancelling change two counters or remove a row, so they are where a race leaves Applications off by one in either direction. One test walks through them on an activity with two sessions of limit 50. Eight members register in the first session. Members 1 to 4 move to the second session at once, leaving four and four. Then member 5 is moved three times at once. Exactly one move may succeed. A losing request may fail in two ways, depending on timing: "查詢不到原本場次報名資訊" if the original row is already gone, or "使用者已經報名過要更換的場次" if it already sees the member in the target session. So I accept either message with Assert.Contains rather than guess the interleaving. After that the counts must be three and five.

Cancellation follows. Members 6 to 8 are deleted from the first session at once, so its Applications must be zero and GetRegisters for it must be empty. Member 1 is then cancelled three times at once in the second session. One call succeeds, the others fail with "找不到報名人的資訊", and the second session drops to four. I count the second session with Count() rather than a Count property. The existing test passes GetRegisters to Assert.Single, so I only rely on it being enumerable.

I considered testing the session limit under load, such as eleven members racing for a session of limit 10. The limit is passed to AddActivity, but I don't know the message the service returns when a session is full. Pinning an invented text would be wrong, so that stays out. I also considered re-registering after a cancellation, but the number such a member receives is a design choice I can't ground in what the tests already say, so I leave it out too.

All additions stay inside the registration test class and use only what it already uses: the NewRegister and Applications helpers, AddActivity with a type and limits, the service's Create, Gather, Edit and Delete methods, and the filter and view model types. Func and StringComparer come from System, which is already imported. Enumerable, Where, OrderBy and the parallel extensions come from System.Linq, also imported. No existing assertion is loosened or removed.

Each new test uses its own activity name and its own member ids within its own data, so none depends on the order the tests run in. That matters because each test class sits on the shared database base class. The only randomness is the scheduling inside the parallel calls. Every assertion is written so it holds for any interleaving that a correct service could produce, and fails for the double counts, shared counters and numbering gaps described above.

@@ -90,6 +90,30 @@
         private int Applications(int sessionID)
         {
             return new SessionService().GetSessions(new SessionFilter { SessionID = sessionID }).Single().Applications;
+        }
+
+        private static T[] AtOnce<T>(int count, Func<int, T> action)
+        {
+            return Enumerable.Range(1, count).AsParallel().WithDegreeOfParallelism(count).Select(action).ToArray();
+        }
+
+        [Fact]
+        public void CreateRegisterKeepsAnOwnNumberSequenceForEachSession()
+        {
+            var activity = AddActivity("split", 1, 5, 6);
+            var from = activity.Session.First().SessionID;
+            var to = activity.Session.Last().SessionID;
+            var firstFrom = NewRegister(from, 1);
+            var firstTo = NewRegister(to, 3);
+            var secondFrom = NewRegister(from, 2);
+            Assert.True(service.CreateRegister(firstFrom).IsSuccessful);
+            Assert.True(service.CreateRegister(firstTo).IsSuccessful);
+            Assert.True(service.CreateRegister(secondFrom).IsSuccessful);
+            Assert.Equal(from.ToString("000") + "-00001", firstFrom.RegNO);
+            Assert.Equal(to.ToString("000") + "-00001", firstTo.RegNO);
+            Assert.Equal(from.ToString("000") + "-00002", secondFrom.RegNO);
+            Assert.Equal(2, Applications(from));
+            Assert.Equal(1, Applications(to));
         }
 
         [Fact]
@@ -109,13 +133,41 @@
         }
 
         [Fact]
+        public void RegistrationsAtTheSameTimeInTwoSessionsNumberEachSessionFromOne()
+        {
+            var activity = AddActivity("pair", 1, 50, 50);
+            var from = activity.Session.First().SessionID;
+            var to = activity.Session.Last().SessionID;
+            var registers = Enumerable.Range(1, 12).Select(member => NewRegister(member % 2 == 0 ? from : to, member)).ToList();
+            Assert.All(AtOnce(registers.Count, index => service.CreateRegister(registers[index - 1])), result => Assert.True(result.IsSuccessful));
+            foreach (var sessionID in new[] { from, to })
+            {
+                var numbers = registers.Where(x => x.SessionID == sessionID).Select(x => x.RegNO).OrderBy(x => x, StringComparer.Ordinal);
+                Assert.Equal(Enumerable.Range(1, 6).Select(n => sessionID.ToString("000") + "-" + n.ToString("00000")), numbers);
+                Assert.Equal(6, Applications(sessionID));
+            }
+        }
+
+        [Fact]
         public void RegistrationsAtTheSameTimeGetTheirOwnNumbersAndAllCount()
         {
             var sessionID = AddActivity("busy", 1, 50).Session.Single().SessionID;
             var registers = Enumerable.Range(1, 10).Select(member => NewRegister(sessionID, member)).ToList();
             Assert.All(registers.AsParallel().WithDegreeOfParallelism(10).Select(service.CreateRegister).ToList(), result => Assert.True(result.IsSuccessful));
             Assert.Equal(10, registers.Select(x => x.RegNO).Distinct().Count());
+            Assert.Equal(Enumerable.Range(1, 10).Select(n => sessionID.ToString("000") + "-" + n.ToString("00000")), registers.Select(x => x.RegNO).OrderBy(x => x, StringComparer.Ordinal));
             Assert.Equal(10, Applications(sessionID));
+        }
+
+        [Fact]
+        public void TheSameMemberRegisteringAtTheSameTimeIsTakenOnce()
+        {
+            var sessionID = AddActivity("twice", 1, 50).Session.Single().SessionID;
+            var results = AtOnce(5, attempt => service.CreateRegister(NewRegister(sessionID, 1)));
+            Assert.Single(results, result => result.IsSuccessful);
+            Assert.All(results.Where(result => !result.IsSuccessful), result => Assert.Equal("您已報名過本場次，謝謝您的支持。", result.ResultMessage));
+            Assert.Equal(1, Applications(sessionID));
+            Assert.Single(service.GetRegisters(new RegisterFilter { SessionID = sessionID }));
         }
 
         [Fact]
@@ -139,6 +191,19 @@
         }
 
         [Fact]
+        public void GatheringsAtTheSameTimeAllCountAndTheSameMemberOnlyOnce()
+        {
+            var sessionID = AddActivity("crowd", 2, 50).Session.Single().SessionID;
+            Assert.All(AtOnce(10, member => service.CreateGather(NewRegister(sessionID, member))), result => Assert.True(result.IsSuccessful));
+            Assert.Equal(10, Applications(sessionID));
+
+            var again = AtOnce(5, attempt => service.CreateGather(NewRegister(sessionID, 11)));
+            Assert.Single(again, result => result.IsSuccessful);
+            Assert.All(again.Where(result => !result.IsSuccessful), result => Assert.Equal("已參加過活動", result.ResultMessage));
+            Assert.Equal(11, Applications(sessionID));
+        }
+
+        [Fact]
         public void EditRegisterSessionMovesTheCountAndDeleteRegisterCancels()
         {
             var activity = AddActivity("move", 1, 5, 6);
@@ -158,6 +223,35 @@
             Assert.Equal("找不到報名人的資訊", service.DeleteRegister(new RegisterViewModel { SessionID = to, MemberID = 1 }).ResultMessage);
             Assert.Equal(1, Applications(to));
             Assert.Single(service.GetRegisters(new RegisterFilter { SessionID = to }));
+        }
+
+        [Fact]
+        public void MovesAndCancellationsAtTheSameTimeKeepTheCountsRight()
+        {
+            var activity = AddActivity("shuffle", 1, 50, 50);
+            var from = activity.Session.First().SessionID;
+            var to = activity.Session.Last().SessionID;
+            Assert.All(AtOnce(8, member => service.CreateRegister(NewRegister(from, member))), result => Assert.True(result.IsSuccessful));
+
+            Assert.All(AtOnce(4, member => service.EditRegisterSession(new RegisterFilter { SessionID = from }, new RegisterViewModel { MemberID = member, SessionID = to })), result => Assert.True(result.IsSuccessful));
+            Assert.Equal(4, Applications(from));
+            Assert.Equal(4, Applications(to));
+
+            var moves = AtOnce(3, attempt => service.EditRegisterSession(new RegisterFilter { SessionID = from }, new RegisterViewModel { MemberID = 5, SessionID = to }));
+            Assert.Single(moves, result => result.IsSuccessful);
+            Assert.All(moves.Where(result => !result.IsSuccessful), result => Assert.Contains(result.ResultMessage, new[] { "查詢不到原本場次報名資訊", "使用者已經報名過要更換的場次" }));
+            Assert.Equal(3, Applications(from));
+            Assert.Equal(5, Applications(to));
+
+            Assert.All(AtOnce(3, index => service.DeleteRegister(new RegisterViewModel { SessionID = from, MemberID = index + 5 })), result => Assert.True(result.IsSuccessful));
+            Assert.Equal(0, Applications(from));
+            Assert.Empty(service.GetRegisters(new RegisterFilter { SessionID = from }));
+
+            var cancels = AtOnce(3, attempt => service.DeleteRegister(new RegisterViewModel { SessionID = to, MemberID = 1 }));
+            Assert.Single(cancels, result => result.IsSuccessful);
+            Assert.All(cancels.Where(result => !result.IsSuccessful), result => Assert.Equal("找不到報名人的資訊", result.ResultMessage));
+            Assert.Equal(4, Applications(to));
+            Assert.Equal(4, service.GetRegisters(new RegisterFilter { SessionID = to }).Count());
         }
     }
 
